A mapping record whose type is "2" (custom SQL) can be enabled today with no custom SQL title at all. Nothing tells the user, and the mapping is switched on with no SQL to run. Enabling such a record should be refused with a clear message asking for the title.

In `Validate`, a record that has a connection and whose `FBDType` is "2" goes on to read `FSourceBD`. If that title is null, empty or whitespace, the loop just continues. So the only custom-SQL failure it can report is a title that names a row missing from T_BAS_CUSTOMSQL. A type "2" record with a blank title passes every check. The header comment states the rule the same way, since only a record that "names" a title is tested. That gap is what lets an unusable mapping be enabled.

The fix belongs at that early exit. When the title is blank, I raise an error through the existing `AddError` helper, then continue as before. That keeps the rule that each record gets at most one error. `GetNotExistCustomSQLTitle` can stay as it is. It already skips blank titles, so they are never sent to the database, and a blank title needs no lookup to be rejected. I could make that helper return blank titles as "missing" instead. But then the existing message would read "自定义SQL“”不存在", which says nothing useful, and the helper's filters would no longer match what `Validate` tests. A separate message is clearer. It uses a new resource key next to the existing ones, in the same `ResManager.LoadKDString` style.

Order still matters. The connection check runs first and continues, so a record with connection 0, type "2" and an empty title still gets only "请先填写源系统连接！". A record of type "1", or with no type, and an empty title stays error-free, because those exits come before the new check. If every type-"2" record in the batch lacks a title, the helper still returns an empty set without querying, and the new error does not depend on that set.

Take a record with connection 5, `FBDType` "2" and `FSourceBD` "". Today it produces no error. After the change it gets one fatal error, "请先填写自定义SQL标题！". A record with the title "A" that is missing from the table still gets the existing "不存在" message. Tests should pin down these two cases, the connection-missing case and the non-"2" case. I also update the file's header comment so that it states the stricter rule.

@@ -1,6 +1,6 @@
 /*
  * Checks mapping records before they are enabled. Each record needs a source system connection,
- * and a record of type "2" that names a custom SQL title must name one found in T_BAS_CUSTOMSQL.
+ * and a record of type "2" must name a custom SQL title, which must be found in T_BAS_CUSTOMSQL.
  * All titles in the batch are checked in one query first, then each record is tested in turn and
  * gets at most one error.
  */
@@ -58,8 +58,11 @@
 
                 var sourceBd = dataEntity["FSourceBD"]; //自定义SQL标题
 
+                // A custom SQL record without a title has no SQL to run, so it cannot be enabled
+                // either; the batch query never sees blank titles, so the error is raised here.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceBd))
                 {
+                    AddError(validateContext, dataEntity, ResManager.LoadKDString("请先填写自定义SQL标题！", "0025340000008448"));
                     continue;
                 }
 
